A mailbox in an import file is rejected unless it carries the one identifier its layout expects: a distinguished name in current files, an address in legacy ones. The import can use either. Accept a mailbox in both layouts when at least one is present, and reject it with a message naming both when neither is.

Records for one mailbox should also fold together when only some carry the distinguished name. Today that depends on which record comes first, and a late identifier is lost. The folded mailbox should keep both identifiers. Two different distinguished names must still never match.

The parsing side ends with two layout-specific checks. When isLegacy is false, a blank distinguishedName throws MissingValueException, whatever address holds. When isLegacy is true, a blank address throws, whatever distinguishedName holds. The comment above those checks says that ImportManager uses whichever identifier it finds, trying the DN first. So the parser refuses records that the consumer, by that account, can handle.

That refusal matters most for files somebody prepares or trims by hand. An address is usually easier to come by than a distinguished name, and a current-layout mailbox with a display name and an address has enough to be found. Today the author has to look up a DN purely to satisfy the check.

The second half of the problem is in IsEqualTo. It compares DNs whenever this mailbox has one, and only compares addresses when it does not. The choice looks at one side only, so the answer depends on which object is asked. Once address-only mailboxes are legitimate in current files, that imbalance stops being a curiosity and becomes a common case, so I want to settle both together.

Take two records: A with DN "cn=mbx1" and Address "mbx1", and B with Address "mbx1" and no DN. Under the present lines, A.IsEqualTo(B) compares "cn=mbx1" with null and returns false, while B.IsEqualTo(A) skips the DN branch, compares "mbx1" with "mbx1" and returns true. Whether the two fold therefore depends on row order.

With the new condition the DN branch runs only when both sides have a DN. For A and B one side lacks it, so both calls go to the address comparison and return true. The same rule covers the case where both lack a DN, which already compares addresses today.

I keep the DN as the deciding identifier when both sides have one. If the DNs are "cn=mbx1" and "cn=mbx2" and both addresses are "mbx1", the result stays false, as it is now. The tempting alternative, matching when either identifier agrees, would fold two accounts that an author has named as different, and permissions would then land on the wrong mailbox. A refused fold is far less harmful than a wrong one.

Equality alone is not enough, because DistinguishedName and Address are get-only and a merge cannot take an identifier from the incoming mailbox. If B comes first and A folds into it, the result has Address "mbx1" and still no DN. A third record with only DN "cn=mbx1" then has nothing in common with it: the DN is missing on one side and the address on the other. The fold would stop there, although the information needed to continue had already been read.

So Merge also fills in whichever identifier is missing. In the example, after B takes in A it holds both "cn=mbx1" and "mbx1", and the DN-only record matches on the DN. I only fill blanks and never overwrite. When the DNs match but the addresses differ, the address from the first record stays, which is what happens today because nothing can change it.

Filling in has one consequence worth stating. An address-only mailbox that gains "cn=mbx1" will no longer match a later record with "cn=mbx2" and the same address, where today it would match on the address alone. That is the intended result, since the two DNs contradict each other. The folded mailbox will also probably be looked up by its DN from then on, because the DN is tried first.

The setters become private rather than public. Reading the two properties works exactly as before for any caller, and nothing outside the class gains the ability to change a mailbox's identity. The abstract IsEqualTo and Merge signatures on ImportableObject are untouched, and ProcessedObject, which reads DisplayName from a failed mailbox, is unaffected.

I considered dropping the requirement only for current files and leaving the legacy rule alone. The reason for accepting an address in a current file is that the consumer takes either identifier, and the comment makes no layout distinction there. A single condition is easier to explain than one exception, so both layouts follow it. The rejection message changes with it: "Neither the distinguished name nor the address for the mailbox is present" replaces the two single-identifier texts. The exception type and the reader argument stay, and the display name check above is still made first.

Blank values need the same treatment everywhere. The present code uses String.IsNullOrWhiteSpace for both identifiers, so an element containing only spaces already counts as absent. Two small private properties, HasDistinguishedName and HasAddress, carry that rule into the comparison and the merge. Without it, a blank DN could be taken for a real one and block the address comparison. Case-insensitive ordinal comparison stays for both identifiers.

Two things lie outside this class and still have to be checked. The lookup in ImportManager should really reach the address for a current-layout mailbox without a DN, as the comment says, and whatever reads CSV rows may have its own requirement for a DN. Merge itself does not verify that the two mailboxes match; probably its caller asks IsEqualTo first, and the folder handling already relies on that, so I add no second check.

Tests should pin the acceptance rule in both layouts: DN only, Address only, both, and neither, with the last throwing MissingValueException. For matching, they should call IsEqualTo in both directions on the A and B pair, on two different DNs sharing an address, and on a DN-only record against an address-only one, which must be false. For merging, they should fold A into B and check that both identifiers are present, then confirm that a DN-only record matches the result. One last case should show that a differing address does not replace the first one, and that ProgressIncrement still rises by one per merge.

@@ -2,9 +2,11 @@
  * Holds one mailbox's import data: its account identifiers, the folders whose permissions are to
  * be set, and optional delegate settings. Deserialise reads a Mailbox or AddressEntry element. It
  * takes folders from a "Folders" list in the current layout, or from a nested legacy "Folder"
- * tree, and checks that the identifier its layout needs is present. IsEqualTo and Merge let
- * consecutive CSV records for the same mailbox be folded into one object before ImportManager
- * imports it.
+ * tree, and checks that a distinguished name or an address is present, since either one is enough
+ * to identify the mailbox in both layouts. IsEqualTo and Merge let consecutive CSV records for the
+ * same mailbox be folded into one object before ImportManager imports it. Records need not all
+ * carry the same identifiers: the address is compared when a distinguished name is missing, and
+ * the folded object keeps every identifier that its records supplied first.
  */
 using Evtalor.ExchangeWebServices.Delegates;
 using Evtalor.ExchangeWebServices.Exceptions;
@@ -64,9 +66,17 @@
 
             public override string DisplayType => "mailbox";
 
-            public string DistinguishedName { get; }
-
-            public string Address { get; }
+            // Either identifier may be absent, but a mailbox read by Deserialise has at least one.
+            // The setters are private because only Merge uses them, to fill in an identifier that
+            // is missing here. A value that is already present is never replaced.
+            public string DistinguishedName { get; private set; }
+
+            public string Address { get; private set; }
+
+            // A blank identifier counts as absent, as it does when a mailbox is deserialised.
+            private bool HasDistinguishedName => !String.IsNullOrWhiteSpace(DistinguishedName);
+
+            private bool HasAddress => !String.IsNullOrWhiteSpace(Address);
 
             public List<ImportableFolder> Folders { get; }
 
@@ -74,6 +84,27 @@
 
 
             // Supporting methods
+
+            private void FillMissingIdentifiers(ImportableMailbox mailbox)
+            {
+                // Takes over the identifiers that this mailbox lacks from another record for the
+                // same mailbox. Later records can then be matched on either identifier, whichever
+                // record happened to supply it.
+
+                if (!HasDistinguishedName && mailbox.HasDistinguishedName)
+                {
+                    DistinguishedName = mailbox.DistinguishedName;
+                }
+
+                // The addresses can differ when the records were matched on the DN. The one that
+                // was read first is kept.
+
+                if (!HasAddress && mailbox.HasAddress)
+                {
+                    Address = mailbox.Address;
+                }
+            }
+
 
             internal static ImportableMailbox Deserialise(XmlReader reader,
                 bool isLegacy, bool importingUsingPaths, ADSearchConfiguration configuration)
@@ -184,18 +215,13 @@
                         "The display name for the mailbox is not present", reader);
                 }
 
-                // Current files must carry a DN and legacy files an Address. ImportManager uses
-                // whichever it finds, trying the DN first.
-                if (!isLegacy && String.IsNullOrWhiteSpace(distinguishedName))
+                // Either identifier will do, in current and legacy files alike. ImportManager uses
+                // whichever it finds, trying the DN first, so a mailbox is rejected only when it
+                // has neither.
+                if (String.IsNullOrWhiteSpace(distinguishedName) && String.IsNullOrWhiteSpace(address))
                 {
                     throw new MissingValueException(
-                        "The distinguished name for the mailbox is not present", reader);
-                }
-
-                if (isLegacy && String.IsNullOrWhiteSpace(address))
-                {
-                    throw new MissingValueException(
-                        "The address for the mailbox is not present", reader);
+                        "Neither the distinguished name nor the address for the mailbox is present", reader);
                 }
 
                 return new ImportableMailbox(displayName, distinguishedName, address, folders, settings, isLegacy);
@@ -210,14 +236,16 @@
 
                 if (obj is ImportableMailbox mailbox)
                 {
-                    // The DN is compared whenever this mailbox has one, and the result is false if
-                    // the other mailbox lacks it. Otherwise the Address is compared. If neither is
-                    // present, the result is false.
-                    if (!String.IsNullOrWhiteSpace(DistinguishedName))
+                    // The DN decides when both mailboxes have one, so two different DNs never match
+                    // even if the Address is the same. When either mailbox lacks a DN, the Address
+                    // is compared instead. The answer is therefore the same whichever of the two
+                    // mailboxes is asked. If they have no kind of identifier in common, the result
+                    // is false.
+                    if (HasDistinguishedName && mailbox.HasDistinguishedName)
                     {
                         equal = String.Equals(DistinguishedName, mailbox.DistinguishedName, StringComparison.OrdinalIgnoreCase);
                     }
-                    else if (!String.IsNullOrWhiteSpace(Address))
+                    else if (HasAddress && mailbox.HasAddress)
                     {
                         equal = String.Equals(Address, mailbox.Address, StringComparison.OrdinalIgnoreCase);
                     }
@@ -233,6 +261,9 @@
                 // permissions into the existing folder, and an unmatched folder is appended, so
                 // folder order follows first appearance. Each merge adds one to ProgressIncrement,
                 // so a mailbox built from three CSV rows reports 3.
+                //
+                // An identifier that is missing here is taken from the incoming mailbox, so a
+                // mailbox first seen with only an Address gains the DN of a later record.
                 if (obj is ImportableMailbox mailbox)
                 {
                     // Find any folders that need to be merged togther
@@ -269,6 +300,10 @@
                         DelegateSettings.DeliverMeetingRequests = mailbox.DelegateSettings.DeliverMeetingRequests;
                     }
 
+                    // Keep any identifier that only the incoming mailbox has
+
+                    FillMissingIdentifiers(mailbox);
+
                     // Update the progress
 
                     ProgressIncrement++;
